Every line of the state position text has to carry all three offset pairs. If a line gives only a state and its position, such as "Ohio,10,20", repositioning fails with an index error, even though the icon and resource offsets set up in the scene may already be right. Let a line stop after the position, or after the icon offset. Whatever it leaves out should stay as it is in the scene rather than being moved to zero. Full lines, including ones with empty fields, must behave exactly as today, and a pair with only one of its two numbers should still fail.

Each line of the text is split on commas and read by fixed index: the position from fields 1 and 2, the icon offset from 4 and 5, the resource offset from 7 and 8. Nothing checks how many fields there are, so the layout is really a demand for nine fields on every line. Someone who only wants to move a state still has to look up and retype the icon and resource offsets.

Take "Ohio,10,20". The split gives three entries, so fields 1 and 2 parse to 10 and 20, and then reading Lines [4] throws an IndexOutOfRangeException. The forgiving behaviour of TryParse does not help, because the failure comes from the array access before parsing of that field starts. A line that ends after its icon pair, "Ohio,10,20,a,1,2", gets one step further and throws at Lines [7].

Making the reads safe is only half of it. If I just skipped them, the icon and resource vectors would still be written to the grids, since the only condition there is that the Icon or Resource child exists. An omitted offset would then move the icon to zero or to an earlier line's offset, which is a different request from leaving it alone. So the parsed value has to remember whether each pair was supplied. I add two booleans to VecValues, hasIcon and hasRes, and test them next to the existing null checks. A special vector such as NaN could carry the same meaning, but it would be easy to assign to a grid by accident, and a plain flag reads better.

I set the flags from the field count: hasIcon when there are more than four fields, hasRes when there are more than seven. Those thresholds are deliberate. "Ohio,10,20,a,1" has five fields, so the icon pair counts as begun and Lines [5] throws, just as it does now. Half a pair is almost certainly a typo, and silently treating it as omitted would hide it. A dangling separator, as in "Ohio,10,20,a", has four fields and counts as position only, which seems harmless because field 3 is never read.

There is a trap in the loop variables. iconpos and respos outlive a single line, so a short line would otherwise inherit the values of the one before. After "Texas,30,40,a,5,6,b,7,8", the line "Ohio,10,20" would log an icon offset of (5,6) that it never mentioned. The flags would keep that value off the grid, but the log would mislead, so I reset both vectors to zero before the conditional reads. For an omitted pair the log therefore shows zero, while the scene keeps its own value.

With this in place "Ohio,10,20" gives position (10,20) and both flags false, so the state's own grid moves and the Icon and Resource grids are not touched. "Ohio,10,20,a,1,2" also sets the icon grid to (1,2) and leaves the resource grid alone. "Ohio,10,20,a,1,2,b,3,4" has nine fields, sets both flags and yields (1,2) and (3,4) as it does today.

Empty fields are not the same as absent ones. "Ohio,10,20,,,,,," still has nine fields, the empty strings fail to parse, and both offsets become zero. It would be tempting to read blanks as omitted too, but existing text may rely on blank meaning zero, so I keep that. The consequence is that a spreadsheet export that pads short rows with commas will not get the new behaviour, and a resource offset cannot be given without also giving an icon pair. I accept both limits.

A test should start from Icon and Resource grids with non-zero offsets and check that a position-only line leaves both unchanged, that a line ending after the icon pair changes only the icon, and that a full line sets both. It should also put a short line straight after a full one, check that blank fields still give zero, and confirm that five or eight fields still throw.

@@ -2,7 +2,7 @@
  * Reads a comma-separated text asset into per-state offsets keyed by the first field. It then
  * applies them to each child whose name gives the state after an underscore: the child's own
  * UIGrid gets the base position, and UIGrids on its Icon and Resource children get their own
- * offsets.
+ * offsets when the state's line supplies them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 		public Vector2 pos;
 		public Vector2 icopos;
 		public Vector2 respos;
+		// False when the state's line ends before that pair; the matching grid is then left alone.
+		public bool hasIcon;
+		public bool hasRes;
 	}
 
 	string[] lines;
@@ -40,6 +43,9 @@
 				// Field layout: 0 is the state name, 1-2 the position, 4-5 the icon offset, 7-8
 				// the resource offset; fields 3 and 6 are not read. "Ohio,10,20,a,1,2,b,3,4" gives
 				// pos (10,20), icon (1,2) and resource (3,4).
+				// A line may end after the position or after the icon offset. "Ohio,10,20" moves
+				// only the state itself; its Icon and Resource grids keep the offsets they have.
+				// Empty fields still count as given and are read as 0.
 				string[] Lines = line.Split (","[0]);
 				string stateName = Lines [0];
 				
@@ -47,11 +53,24 @@
 				float.TryParse (Lines [1], NumberStyles.Float, CultureInfo.InvariantCulture, out locpos.x);
 				float.TryParse (Lines [2], NumberStyles.Float, CultureInfo.InvariantCulture, out locpos.y);
 				
-				float.TryParse (Lines [4], NumberStyles.Float, CultureInfo.InvariantCulture, out iconpos.x);
-				float.TryParse (Lines [5], NumberStyles.Float, CultureInfo.InvariantCulture, out iconpos.y);
+				// These vectors are shared by all lines, so a short line must not inherit the
+				// offsets of the line before it.
+				iconpos = Vector2.zero;
+				respos = Vector2.zero;
 				
-				float.TryParse (Lines [7], NumberStyles.Float, CultureInfo.InvariantCulture, out respos.x);
-				float.TryParse (Lines [8], NumberStyles.Float, CultureInfo.InvariantCulture, out respos.y);
+				// A pair counts as given once its first field is there, so a pair cut in half
+				// throws at its second field.
+				vv.hasIcon = Lines.Length > 4;
+				if (vv.hasIcon) {
+					float.TryParse (Lines [4], NumberStyles.Float, CultureInfo.InvariantCulture, out iconpos.x);
+					float.TryParse (Lines [5], NumberStyles.Float, CultureInfo.InvariantCulture, out iconpos.y);
+				}
+				
+				vv.hasRes = Lines.Length > 7;
+				if (vv.hasRes) {
+					float.TryParse (Lines [7], NumberStyles.Float, CultureInfo.InvariantCulture, out respos.x);
+					float.TryParse (Lines [8], NumberStyles.Float, CultureInfo.InvariantCulture, out respos.y);
+				}
 				Debug.Log (line + " - " + stateName + " : " + locpos);
 				Debug.Log ("respos " + respos);
 				Debug.Log ("icopos " + iconpos);
@@ -81,13 +100,13 @@
 				gridch.OffsetY = nvv.pos.y;
 				
 				Transform iconT = child.FindChild ("Icon");
-				if (iconT != null) {
+				if (iconT != null && nvv.hasIcon) {
 					UIGrid icon = iconT.gameObject.GetComponent<UIGrid> ();
 					icon.Offset = nvv.icopos;
 				}
 				
 				Transform resT = child.FindChild ("Resource");
-				if (resT != null) {
+				if (resT != null && nvv.hasRes) {
 					UIGrid res = resT.gameObject.GetComponent<UIGrid> ();
 					res.Offset = nvv.respos;
 				}
